Answers that arrive after a group is complete but before the next picture appears still count. They eat into the next group, and after the last group they can stop victory from being reported. Only answers to the current picture should count, so quick or repeated taps cannot break the quiz.

Add raises count and stores a result on every call, and judges a group when count reaches a multiple of chushu. What follows a correct group happens later, in a scheduled callback that reads count again when it runs. Nothing closes the quiz in between, so an answer given in that gap changes the number the callback relies on and also belongs to no picture the player has seen.

Take total 12 and chushu 3. If the third answer is followed by a stray fourth, count is 4 when picture 1 appears, so the next group is judged after only two real answers. The last group is worse: a stray answer moves count from 12 to 13, the comparison with total fails, and the callback goes on to the next picture when all four groups are done, so victory is never scheduled. With the new lines the stray call returns before touching count or results: count stays 3 in the first case and 12 in the second, and victory follows.

Remembering count at the moment of judging would repair the victory test, but the stray answer would still sit in the next group. Refusing answers while a group is being judged covers both, so I use a private flag, set as soon as a group is complete. The callback sets it to whether count equals total: it opens again when another picture follows and stays closed when victory is due. On a wrong group nothing opens it again, which fits, because the level is already lost and a second judgement would only compete with the first.

One thing still has to be checked: a control that disables itself after calling Add would lose its answer if it fired in the gap. That is probably harmless, since the finished picture needs no more answers. Tests should pin down an extra answer after count 3, after count 12, during the further wait before victory, and after a wrong group, each leaving count and results untouched.

@@ -3,7 +3,8 @@
  * gos with them and shows the first. Every answer goes through Add, which collects results until a
  * group of chushu answers is complete. Then it either flashes the wrong mark and reports defeat,
  * or flashes the right mark and shows the next picture, with victory reported after the last
- * group.
+ * group. Answers that arrive while a complete group is being judged, or once the level is
+ * decided, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,25 @@
         public  bool isHide=true;
 		public List<bool> results = new List<bool>();
 
+		// True from the last answer of a group until the next picture is shown. It stays true once
+		// the level is won or lost.
+		private bool judging;
+
 		public void Add(bool right)
 		{
+			// The delayed callback below reads count, so a late answer must not change it or
+			// slip into the next group.
+			if (judging)
+			{
+				return;
+			}
 			count++;
 			results.Add(right);
 			// A group is judged only when count reaches a multiple of chushu, and a single wrong
 			// answer in it fails the level after 1 s.
 			if (count % chushu == 0)
 			{
+				judging = true;
 				foreach (bool result in results)
 				{
 					if (!result)
@@ -85,6 +97,8 @@
                 }
 				ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() => {
 					this.right.gameObject.SetActive(false);
+					// Answers are taken again only if another picture follows.
+					judging = count == total;
 					// With total 12 and chushu 3, count 3 shows picture 1, count 6 shows picture
 					// 2, and count 12 schedules victory one more second later.
 					if (count == total)
